The shared session object never resets anything between levels. Health lost in one attempt, enemies killed, bullets used, score, timers and flags like game over, pause or level won all stay as they were when the player retries or starts the next track. The only way back to a clean state is restarting the app. I want a way to start each level from the same known per-level defaults. Money, unlocks, chosen car, gun and mode, ad counters and the current level itself must stay as they are.

GameManager is a lazily created plain C# singleton. Its fields hold everything the scenes share. The values live as long as the process, which the header comment says outright: they are never saved and go back to their defaults only when the app restarts. That suits things meant to last the whole session, such as Money, selectedCar, selectedGun, isGunLocked and the ad counters. It does not suit values that describe a single attempt at a level.

Several of those per-attempt values only ever move one way. PlayerHealth starts at 50, and elsewhere in the program it is only ever lowered: a dragon attack takes 10 and a zombie hit takes 5. NumOfEnemiesHit starts at 0 and is only ever incremented on each kill. The zombie logic compares it against a threshold with NumOfEnemiesHit >= zombieType. So once a player has played one level, the next level inherits that count, and the threshold is probably reached early or at once. Flags such as gameoverStatus, levelwin, pauseStatus and taskcomplete can likewise stay true from the last run. Nothing in this class ever sets them back.

Take a concrete run. A player takes two dragon attacks in level 1 and kills three enemies. Today they enter level 2 with PlayerHealth at 50 - 10 - 10 = 30 and NumOfEnemiesHit at 3. With the change, starting level 2 through the new entry point gives PlayerHealth 50 and NumOfEnemiesHit 0. currentLevel becomes the new track and chapterNo the chosen chapter. Money, isGunLocked and the selections are exactly what they were.

The tests already hint at this gap. The test base clears the private static instance by reflection so each test gets a fresh object. The game itself cannot do that, and should not. Throwing away the whole singleton would also wipe Money, unlocks and selections, which must survive between levels. So the answer is not "recreate the instance". It is a method that restores only the per-level subset.

I will add ResetLevelState, a public method that sets the per-run fields back to their starting values. Those fields are NumOfEnemiesHit, totalConsumedBullets, PlayerHealth, Fuelrunning, score, timerTime, steerAngle, speedcar and levelprogress. The flags levelwin, taskcomplete, isTheifCaught, ispessangerloaded, pauseStatus, gameoverStatus, gameoverhitground, startTimer and countingStatus also go back to false. I am deliberately leaving out currentLevel, chapterNo and the selection fields, since the level selection writes those on purpose. I also leave out Money, the ad counters, isGunLocked, IsFirstTime and the 250-valued FuelValue, WheelValue and EnginValue, which mirror stored upgrade values. Resetting any of those would undo purchases or choices.

Next to it I will add BeginLevel(chapter, level). It writes chapterNo and currentLevel and then calls ResetLevelState. Today the selection code assigns chapterNo and currentLevel by hand before loading a track. A single call that does both and clears the run state gives that code an easy switch to make, and makes it hard to change level without resetting. The direct field assignments keep working exactly as now, so nothing that compiles today breaks. Other readers such as the button logic that checks currentLevel see the same values as before.

The risk with a reset method is the defaults drifting apart. If someone changes PlayerHealth's initial 50 in the field list and forgets the reset method, a fresh session and a reset level would start with different health. To prevent that, the two non-trivial defaults get named constants, DefaultPlayerHealth = 50 and DefaultFuelRunning = 250. Both the field initializers and the reset use them. The compiled initial values stay 50 and 250, so nothing observable changes for a fresh instance. The zero and false defaults are literal enough that constants would only add noise.

I considered making ResetLevelState build a fresh GameManager and copy the persistent fields across. That inverts the problem: every new session field would have to be remembered in the copy list instead. Since the class grows by adding session fields far more often than per-run ones, listing the per-run ones explicitly seems safer. Either way, a future field needs a conscious decision. The doc comment on the method will say what is and is not touched, so that decision is visible.

Fuelrunning needs care. It starts at 250 and is probably drained while driving. It belongs to one attempt rather than to the upgrade values, so it is reset. The separate comment on FuelValue, WheelValue and EnginValue about matching the stored fuel value stays true, because those three keep their 250 initializers and are not reset. The header comment, however, would become incomplete. It says values only return to defaults on an app restart. I will extend it to explain that per-level values are also restored when a level starts through BeginLevel or when ResetLevelState is called, and that session data is left alone.

There are some edge cases. Calling ResetLevelState on a never-used instance is harmless, because it just writes the same defaults the initializers gave. Calling it in the middle of a level will clear pause and game-over flags. That is intended for a retry, but callers should only do it at level start, which the doc comment states. BeginLevel does no range checking on level or chapter. Today's direct assignments do none either, and levels like 17 and 18 are checked elsewhere, so adding a check here would change what callers can set.

A test should use the existing reflection reset to get a fresh instance. It should then change PlayerHealth, NumOfEnemiesHit, score, gameoverStatus and levelwin, and also change Money, selectedCar and isGunLocked. After ResetLevelState, the first group must equal the fresh-instance values (50, 0, 0, false, false) and the second group must be unchanged. A second case should call BeginLevel(2, 5) and assert chapterNo is 2, currentLevel is 5 and PlayerHealth is back to DefaultPlayerHealth. A third should check that a fresh instance's PlayerHealth and Fuelrunning equal the two constants, so the initializers and the reset cannot drift.

I will also put a short doc comment on NumOfEnemiesHit itself. It is the field whose carry-over most directly changes gameplay, through the zombie threshold, and a reader of the field list should learn that it is per-level and cleared by the reset.

@@ -3,7 +3,11 @@
  * a component, so it is not tied to any scene and survives scene changes. SelectionScript writes
  * currentLevel and chapterNo before loading a track. UtillitiesFeatures reads currentLevel to
  * decide which buttons to show, and OnCollisionBomb increments NumOfEnemiesHit on each kill.
- * Values are never saved, so they reset to the defaults below when the app restarts.
+ * Values are never saved, so they reset to the defaults below when the app restarts. Within one
+ * run of the app, the per-level values (health, kills, bullets, score, timers and end-of-level
+ * flags) are put back to their defaults only when a level is started through BeginLevel or when
+ * ResetLevelState is called. Selections, unlocks, money, upgrade values and ad counters are
+ * never touched by that reset.
  */
 using UnityEngine;
 
@@ -16,7 +20,22 @@
     /// Created on the first read of Instance and then reused for the life of the process.
     /// </summary>
     private static GameManager instance;
+
+    /// <summary>
+    /// Health the player has at the start of every level. Used both as the field default and by
+    /// ResetLevelState, so a fresh session and a restarted level always begin with the same value.
+    /// </summary>
+    public const int DefaultPlayerHealth = 50;
+
+    /// <summary>
+    /// Running fuel at the start of every level, shared by the field default and ResetLevelState.
+    /// </summary>
+    public const int DefaultFuelRunning = 250;
 	
+	/// <summary>
+	/// Kills in the current level. Cleared by ResetLevelState so a new level does not start
+	/// with the count left over from the previous one.
+	/// </summary>
 	public int NumOfEnemiesHit = 0;
 	public int totalConsumedBullets = 0;
 	public bool isGunLocked = false; 
@@ -42,7 +61,7 @@
     public bool isChartBoostEnable = false;
     public int score = 0;
     GameObject gameSound;
-    public int PlayerHealth = 50;
+    public int PlayerHealth = DefaultPlayerHealth;
     public int NoPassenger = 2;
 
     public int selectedGun = 1;
@@ -76,7 +95,7 @@
     public int numofpessenger;
     public bool taskcomplete = false;
     public bool ispessangerloaded =false;
-    public int Fuelrunning =250;
+    public int Fuelrunning =DefaultFuelRunning;
     public  bool isbreakenable = true;
     public bool leveltrue = false;
     public bool pessengertrue = false;
@@ -111,6 +130,47 @@
     }
 
     /// <summary>
+    /// Puts the per-level values back to their starting defaults so that retrying a level or
+    /// moving on to another one does not inherit health, kills, bullets, score, timers or
+    /// end-of-level flags from the last attempt. Current level, chapter, selections, unlocks,
+    /// money, upgrade values and ad counters are left untouched. Call it when a level starts,
+    /// not while one is being played, since it also clears the pause and game over flags.
+    /// </summary>
+    public void ResetLevelState()
+    {
+        NumOfEnemiesHit = 0;
+        totalConsumedBullets = 0;
+        PlayerHealth = DefaultPlayerHealth;
+        Fuelrunning = DefaultFuelRunning;
+        score = 0;
+        timerTime = 0;
+        steerAngle = 0;
+        speedcar = 0;
+        levelprogress = 0;
+        levelwin = false;
+        taskcomplete = false;
+        isTheifCaught = false;
+        ispessangerloaded = false;
+        pauseStatus = false;
+        gameoverStatus = false;
+        gameoverhitground = false;
+        startTimer = false;
+        countingStatus = false;
+    }
+
+    /// <summary>
+    /// Records which chapter and level are about to be played and clears the per-level values,
+    /// so every level starts from the same state. Setting chapterNo and currentLevel directly
+    /// still works, but then ResetLevelState has to be called separately.
+    /// </summary>
+    public void BeginLevel(int chapter, int level)
+    {
+        chapterNo = chapter;
+        currentLevel = level;
+        ResetLevelState();
+    }
+
+    /// <summary>
     /// Writes the same key that SelectionScript checks before showing an interstitial, so after
     /// this call no ad is shown there.
     /// </summary>
